Filtering a repeating group does avoidable work for every occurrence it tests. Each row gets a fresh evaluation stack, every comparison and every AND/OR builds a new token just to hold true or false, and a selection value held in an attribute object is converted to text twice to read one character. On large groups with compound criteria this garbage grows with rows times operators. Make the cost per row lighter, so that evaluating the criteria creates no throwaway stack or result objects. Which rows pass, what is written back and which errors are reported must not change.

The cost that matters here is the part that repeats. The criteria text is parsed once per call, but `testRow` runs for each occurrence that `filter` decides to test, and it walks the whole RPN list every time. Anything allocated inside it is therefore multiplied by the number of rows, and anything allocated per operator is multiplied again by the length of the criteria.

Three things are wasteful in that path. `testRow` opens by constructing a new `System.Collections.Stack`, which brings its own backing array. Each of the six comparison operators pushes a new `TIRFLTRToken` of type `DATA_BOOLEAN`, and because `data` is an object field the boolean is boxed as well. `OP_AND` and `OP_OR` do the same for their result. Separately, when the selection value is a `BaseAttr`, `filter` calls `ToString()` once to check the length and a second time to take the first character.

Take the criteria 1 = "A" and 2 > 5 over three tested rows, with a first row where field 1 compares equal to A and field 2 compares greater than 5. Today that row builds one stack, a true token for each comparison and a third for the AND, and ends with 1. Over three rows that makes three stacks, nine tokens and nine boxed booleans. With the new lines the same row pushes the same true outcome three times and still ends with 1, but the run uses one stack and builds no result tokens at all.

A boolean outcome has only two possible values, so two fixed tokens cover every case. I keep them as private static readonly fields, `TRUE_TOKEN` and `FALSE_TOKEN`, each carrying `DATA_BOOLEAN` and the matching boxed value. The AND/OR code can go on checking `type` and casting `data` to `System.Boolean` exactly as it does now, since the shared objects look the same as the ones built today. A push becomes a choice between the two, driven by the same `CompareExit.CompareTo` expression and the same test against zero.

The catch with sharing is that `TIRFLTRToken` has public mutable fields, so a write to one of these tokens would corrupt every later evaluation, on any thread. The places that pop booleans only read `type` and `data`, so this is safe as the evaluator stands. I put a comment on the fields stating that they must never be modified, and I keep them private to `TIRFLTR` rather than placing them on the public token class, where outside code could reach them.

For the stack, `filter` creates one before its row loop and hands it to `testRow`. I prefer that to a static stack, which would be cheaper still but would break if two filters ran at the same time. Owned by a single `filter` call, the stack cannot be seen by any other. `testRow` is private, so the extra parameter affects no outside caller.

Reuse brings one risk, which is leftovers. `testRow` has early returns of -1 for malformed input, and those can leave tokens behind. An error probably ends the filter run anyway, so nothing would read them, but I would rather not depend on that. `testRow` clears the stack on entry, so every row starts from the same empty state that a new stack gives today. Clearing an empty stack costs next to nothing.

The obvious larger saving would be to short-circuit, skipping the right side of an AND once the left is false. I leave that out on purpose. Both operands are evaluated before the AND/OR is reached, and an exception in either comparison makes `testRow` return -1. Skipping one would turn some of those errors into an ordinary true or false. For the same reason I leave alone how each PV value is fetched and wrapped before it is compared; only the holder of the result changes.

The selection character is a smaller fix of the same sort. I keep the text of the `BaseAttr` in a local and take both the length and the first character from it. An attribute whose text is empty still gives a space, and one whose text is "XABC" still gives X, with one conversion in place of two. This runs for every row of such a column, including rows that are never tested against the criteria.

The program already calls this with a simple equality, 1 = "A", and with the incomplete 1 = , and both should behave as they do now. Beyond those, a test should use several rows with mixed outcomes under a compound criteria, for example a row that fails followed by one that passes and one that fails again, so that anything carried over between rows would show. An OR case with only one true side, and a group whose selection column holds an empty attribute value, would cover the rest. The saving in objects follows directly from the code; the gain in elapsed time still has to be measured.

@@ -21,6 +21,12 @@
 	public class TIRFLTR
 	{
 
+		// The two possible results of a comparison or an AND/OR. testRow pushes these instead of
+		// building a token for every result. They are shared by all calls, so they must never be
+		// modified.
+		private static readonly TIRFLTRToken TRUE_TOKEN = new TIRFLTRToken(TIRFLTRToken.DATA_BOOLEAN, true);
+		private static readonly TIRFLTRToken FALSE_TOKEN = new TIRFLTRToken(TIRFLTRToken.DATA_BOOLEAN, false);
+		
 		public static void  Execute(System.Object rp1, IRuntimePStepContext rp2, GlobData globdata, RGVDescriptor rgvDescriptor, System.String criteria)
 		{
 			
@@ -447,6 +453,10 @@
 			
 			System.Object pv = selPVDescriptor.GetPV();
 			
+			// One expression stack serves every row of this call. It stays local, so filters
+			// running at the same time do not share it.
+			System.Collections.Stack evalStack = new System.Collections.Stack();
+			
 			// test occurrence selection character and occurrence's qualifying data
 			for (int row = 0; row < cardinality; row++)
 			{
@@ -460,10 +470,11 @@
 				}
 				else if (pvValue is BaseAttr)
 				{
-					if (((BaseAttr) pvValue).ToString().Length < 1)
+					System.String attrText = ((BaseAttr) pvValue).ToString();
+					if (attrText.Length < 1)
 						select_char = ' '; 
 					else
-						select_char = ((BaseAttr) pvValue).ToString()[0];
+						select_char = attrText[0];
 				}
 				else if (pvValue is System.String)
 				{
@@ -486,7 +497,7 @@
 				{
 					// testRow returns 1 when the row meets the criteria, 0 when it does not, and
 					// -1 on error. Only non-matching rows are changed.
-					switch (testRow(pvDescriptors, row, criteriaRPN))
+					switch (testRow(pvDescriptors, row, criteriaRPN, evalStack))
 					{
 						
 						case 0: 
@@ -525,15 +536,17 @@
 		}
 		
 		/// <summary>
-		/// Evaluates the RPN list for one row on a stack. Literals and PV tokens are pushed; each
-		/// comparison pops a literal, then a PV, and pushes a DATA_BOOLEAN; AND/OR pop two booleans
-		/// and push one. Returns 1 for true, 0 for false, and -1 for a malformed stack or any
+		/// Evaluates the RPN list for one row on evalStack, which the caller supplies so that it can
+		/// be reused from row to row. Literals and PV tokens are pushed; each comparison pops a
+		/// literal, then a PV, and pushes TRUE_TOKEN or FALSE_TOKEN; AND/OR pop two booleans and
+		/// push one. Returns 1 for true, 0 for false, and -1 for a malformed stack or any
 		/// exception.
 		/// </summary>
-		private static short testRow(PVDescriptor[] pvDescriptors, int row, System.Collections.ArrayList criteriaRPN)
+		private static short testRow(PVDescriptor[] pvDescriptors, int row, System.Collections.ArrayList criteriaRPN, System.Collections.Stack evalStack)
 		{
 			
-			System.Collections.Stack evalStack = new System.Collections.Stack(); // expression stack
+			// An earlier row that ended in an error may have left tokens behind.
+			evalStack.Clear();
 			
 			try
 			{
@@ -681,27 +694,27 @@
 									// The right operand is the literal's raw string data. The sign
 									// of CompareExit.CompareTo decides each operator; for example,
 									// a negative result makes < true and >= false.
-									evalStack.Push(new TIRFLTRToken(TIRFLTRToken.DATA_BOOLEAN, CompareExit.CompareTo(pv_literal, clause_2.data) == 0));
+									evalStack.Push(CompareExit.CompareTo(pv_literal, clause_2.data) == 0 ? TRUE_TOKEN : FALSE_TOKEN);
 									break;
 								
 								case TIRFLTRToken.OP_NOT_EQUAL: 
-									evalStack.Push(new TIRFLTRToken(TIRFLTRToken.DATA_BOOLEAN, CompareExit.CompareTo(pv_literal, clause_2.data) != 0));
+									evalStack.Push(CompareExit.CompareTo(pv_literal, clause_2.data) != 0 ? TRUE_TOKEN : FALSE_TOKEN);
 									break;
 								
 								case TIRFLTRToken.OP_LESS_THAN: 
-									evalStack.Push(new TIRFLTRToken(TIRFLTRToken.DATA_BOOLEAN, CompareExit.CompareTo(pv_literal, clause_2.data) < 0));
+									evalStack.Push(CompareExit.CompareTo(pv_literal, clause_2.data) < 0 ? TRUE_TOKEN : FALSE_TOKEN);
 									break;
 								
 								case TIRFLTRToken.OP_LESS_THAN_EQUAL: 
-									evalStack.Push(new TIRFLTRToken(TIRFLTRToken.DATA_BOOLEAN, CompareExit.CompareTo(pv_literal, clause_2.data) <= 0));
+									evalStack.Push(CompareExit.CompareTo(pv_literal, clause_2.data) <= 0 ? TRUE_TOKEN : FALSE_TOKEN);
 									break;
 								
 								case TIRFLTRToken.OP_GREATER_THAN: 
-									evalStack.Push(new TIRFLTRToken(TIRFLTRToken.DATA_BOOLEAN, CompareExit.CompareTo(pv_literal, clause_2.data) > 0));
+									evalStack.Push(CompareExit.CompareTo(pv_literal, clause_2.data) > 0 ? TRUE_TOKEN : FALSE_TOKEN);
 									break;
 								
 								case TIRFLTRToken.OP_GREATER_THAN_EQUAL: 
-									evalStack.Push(new TIRFLTRToken(TIRFLTRToken.DATA_BOOLEAN, CompareExit.CompareTo(pv_literal, clause_2.data) >= 0));
+									evalStack.Push(CompareExit.CompareTo(pv_literal, clause_2.data) >= 0 ? TRUE_TOKEN : FALSE_TOKEN);
 									break;
 								
 								default: 
@@ -737,11 +750,11 @@
 								case TIRFLTRToken.OP_AND: 
 									// Both operands are evaluated before this point, so AND and OR
 									// do not skip any comparison.
-									evalStack.Push(new TIRFLTRToken(TIRFLTRToken.DATA_BOOLEAN, ((System.Boolean) clause_1.data && ((System.Boolean) clause_2.data))));
+									evalStack.Push(((System.Boolean) clause_1.data && (System.Boolean) clause_2.data) ? TRUE_TOKEN : FALSE_TOKEN);
 									break;
 								
 								case TIRFLTRToken.OP_OR: 
-									evalStack.Push(new TIRFLTRToken(TIRFLTRToken.DATA_BOOLEAN, ((System.Boolean) clause_1.data || ((System.Boolean) clause_2.data))));
+									evalStack.Push(((System.Boolean) clause_1.data || (System.Boolean) clause_2.data) ? TRUE_TOKEN : FALSE_TOKEN);
 									break;
 								
 								default:
